The push the spinning wheel gives the hero after a touch should be the same every time, but today it depends on how smoothly the game is running. One long frame can swallow the fling before the hero is pushed at all, or make it much stronger than usual. A wheel that is switched off in the middle of a fling also holds on to the rest and delivers it once switched back on, wherever the hero is by then. A fling should follow its own touch at consistent strength, end when the wheel is switched off, and never start from a touch on a switched-off wheel.

A fling is carried by two values: applyForceToHero says that one is in progress, and forceFactor scales the push and runs down until the fling is over. The push itself is added in FixedUpdate, on the physics step. The run-down happens in Update, using cachedDeltaTime, which is the length of the rendered frame. The two clocks only agree when frames are short and even, and that mismatch is the cause of the uneven flings.

Take a physics step of 0.02 seconds and a frame that lasts 0.3 seconds. Unity runs about fifteen physics steps for that frame and then one Update. If the hero touches the wheel in the last of those steps, no push has been added yet when Update subtracts 16.5 times 0.3, or 4.95, from 5. That leaves 0.05, which is below 0.25, so the fling is cleared and the hero gets nothing. If the touch falls on the third step instead, the twelve remaining steps all push with the full factor of 5, a total of 60, because nothing decays between them.

With frames of an even 0.02 seconds, the present code loses 0.33 before each push. The factors go 4.67, 4.34 and so on down to 0.38, which is fourteen pushes totalling 35.35. I treat that as the intended strength. Moving the decay into FixedUpdate, with Time.fixedDeltaTime, gives exactly this series for both touches in the long frame. Any of it that does not fit in the current frame simply continues in the next one.

The order inside FixedUpdate matters. Pushing first and decaying afterwards would add a fifteenth push at the full 5 and make every ordinary fling stronger, which nobody is asking for. So I decay first, end the fling if the factor has dropped below quarter, and only then test whether to push. The decay also stays outside the heroRbody check, because today it runs down whether or not there is a hero body to push.

I considered clamping the frame time used for the decay in Update. That would save the swallowed fling, but it would leave the overly strong one, since several physics steps would still share one value of forceFactor. It would also need an arbitrary limit. Using a single clock removes both faults without a new number to tune.

The other gap is switching off. Neither Update nor FixedUpdate runs on a disabled component, so a fling stopped after seven steps keeps forceFactor at about 2.69 and applyForceToHero set. On being enabled again it carries on pushing from there. Clearing both in OnDisable covers disabling the component as well as deactivating its object. Ending a fling then happens in two situations, so I put the reset in one small method that both use. If OnDisable runs before the starting values are assigned, it only copies a default that is still zero, and initialisation probably sets the real one later.

OnDisable alone is not enough, because Unity still delivers collision messages to a disabled component. The touch handler asks only whether the object is active, so a touch on a disabled wheel can presumably start a fling that waits for the component to come back. Requiring enabled there as well drops that touch. A hero who is still resting on the wheel when only the component is enabled again will then need a fresh touch, which seems right to me.

Tests should pin the sum of pushes for a touch at the end of a long frame and for one early in it, both matching the even-frame case. They should also check that disabling mid-fling restores forceFactor and clears applyForceToHero, and that a touch while disabled leaves it clear. An existing platform test expects isSpinning to be true on the wheel, and nothing here touches that value. The comments on the decay and on forceChangeRate need to speak of physics time.

@@ -52,7 +52,7 @@
 	public float defaultForceFactor; //this will be used to set 'forceFactor' back to its starting value after it has been changed
 
 	[HideInInspector]
-	public float forceChangeRate; //the rate at which 'forceFactor' changes.  It could indicate slow increase or faster decrease
+	public float forceChangeRate; //how much 'forceFactor' changes per second of physics time.  It could indicate slow increase or faster decrease
 
 	[HideInInspector]
 	public bool forceRight; //enables a lateral force in the +ve x direction
@@ -148,6 +148,20 @@
 		vertForceBoostsIndex = 0;
 	}
 
+	// Ends the current fling and makes the wheel ready for the next touch.
+	void EndFling ()
+	{
+		forceFactor = defaultForceFactor;
+		applyForceToHero = false;
+	}
+
+	void OnDisable ()
+	{
+		// A fling belongs to the touch that started it. Without this, the rest of it would be
+		// given to the hero when the wheel is enabled again, wherever he is by then.
+		EndFling();
+	}
+
 	void Update ()
 	{
 		cachedDeltaTime = Time.deltaTime;
@@ -180,25 +194,25 @@
 				intervalTimer = 0;
 			}
 		}
-
+	}
+
+	void FixedUpdate ()
+	{
+		// The decay and the force both run on the physics step. A long frame can then neither use
+		// up a fling before any force is added nor repeat the force without decay.
 		if(applyForceToHero == true)
 		{
 			// forceFactor falls from 5 at 16.5 per second and resets once it is below 0.25. That
 			// gives about (5 - 0.25) / 16.5 ≈ 0.29 s of push per fling.
-			forceFactor -= forceChangeRate * cachedDeltaTime;
+			forceFactor -= forceChangeRate * Time.fixedDeltaTime;
 
 			if(forceFactor < quarter)
 			{
-				forceFactor = defaultForceFactor;
-				applyForceToHero = false;
-			}
-		}
-	}
-
-	void FixedUpdate ()
-	{
-		// The force is added in FixedUpdate so it runs on the physics step, while Update only
-		// counts the decay.
+				EndFling();
+			}
+		}
+
+		// Checked again because the decay above may just have ended the fling.
 		if(applyForceToHero == true && heroRbody != null)
 		{
 			if(isMiniSpinner == true)
@@ -221,7 +235,9 @@
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-		if(gameObject.activeSelf == true)
+		// Collision messages also reach a disabled component. It cannot play out a fling, so the
+		// touch is dropped instead of being saved for later.
+		if(gameObject.activeSelf == true && enabled == true)
 		{
 			// A new touch is ignored while a fling is still decaying, so one fling does not pick
 			// up a second boost pair.
